Several quantity setters on the material cost model announce a change to "TotalUsedQuantityValue", but the model has no such property. Anything bound to a total used quantity gets notified and then finds nothing to read. The model should expose the total of the quantities whose changes already announce it: actual, used, local cumulative used and to-be-delivered. It should also expose the unit that total is in. When those quantities are in different units, the model must not report a sum that mixes them. The total stays out of the stored table.

Each of the six LnQuantity properties on this model has a setter that calls SetValue with a list of dependent property names. For ActualQuantity, UsedQuantity, LocalCumulativeUsedQuantity and ToBeDeliveredQuantity, the first name in that list is "TotalUsedQuantityValue". ToChangeQuantity and IssuedQuantity leave it out, and the doc comments stress that split. No property named TotalUsedQuantityValue is declared on this model, and probably none exists on the base Model either. The notification points at nothing. A view that binds to the total gets a change event and then fails to find the property. The intent is clear, though: four of the six quantities are meant to feed one total.

I want to give that name a real, read-only property and keep the split the setters already encode. The total is the sum of the actual, used, local cumulative used and to-be-delivered values. To-change and issued quantities are not part of it. I won't invent a different grouping, because the dependency lists already state which changes should refresh the total. If my grouping disagreed with them, the total would go stale.

Summing plain doubles is not enough. Each LnQuantity carries a Unit, and each of the four quantities can have its own unit code set independently through its flat UnitCode property. If the actual quantity is 2 in "pcs" and the used quantity is 3 in "m", a bare sum reports 5 of nothing meaningful. So the total needs a unit check, and that check needs a visible result. I'll add a second read-only property, TotalUsedQuantityUnitCode, that reports the unit shared by the quantities that make up the total.

The rule I settle on has three cases. Only present quantities take part, and an absent one is skipped for the unit check. If no quantity is present, the unit code is null and the value is 0, which matches how the flat Value getters treat an absent quantity. If every present quantity has the same unit, the unit code is that unit and the value is the sum. If two present quantities disagree, both the unit code and the value are null. Null for the value is the honest answer here, since it says "no meaningful total" rather than a number that looks valid. A null value already has a place in this class: the flat Value properties are double?, though their getters read 0 rather than null for an absent quantity.

Unit equality uses plain string comparison with !=. That avoids a new import, and exact comparison matches how units are stored: the unit code goes into the LnQuantity as given. A present quantity with a null unit differs from one with "pcs", so mixing a unit-less quantity with a unit-bearing one counts as a conflict. I think that is right, because a sum cannot claim a unit that one of its parts lacks. If all present quantities have a null unit, the check passes, the value is the sum, and the unit code is null. That case is indistinguishable by unit code alone from "nothing present", but the value (0 versus a real sum) tells them apart.

Both new properties share the unit walk, so I put it in one private helper, TryGetTotalUsedUnit. It returns whether the units agree and gives back the shared unit through an out parameter. It iterates over a small array of the four quantity properties in the same order the class declares them. For the first present quantity, it takes that quantity's unit. For any later present quantity with a different unit, it clears the unit and returns false. The value getter calls the helper with a discard and returns null on false. Otherwise it adds the four flat values, each with ?? 0. The unit getter returns the helper's unit, or null on false. Keeping the walk in one place means the two properties cannot drift apart on what counts as a conflict.

I considered computing the total inside each setter and storing it under its own key through SetValue. That would make it a stored field. It would also put it at risk of being written to the table, and it would need updating from four places. A computed getter has neither problem. The existing notifications already tell listeners when to re-read it, so nothing has to be cached.

Both new properties get [Ignore]. The other flat properties on this model have no attribute and probably map to columns. A computed total must not become a column, because that would change the stored table shape that saved data rests on. The SQLite namespace is already imported for [Column] and [Ignore], so no new using is needed. Both properties are getter-only, which fits a derived value and keeps callers from assigning a total that contradicts its parts.

The unit code has one more consequence. Changing any of the four quantities can change the shared unit, not only the sum. Setting UsedQuantityUnitCode from "pcs" to "m" replaces UsedQuantity through its setter, and that can turn an agreeing set into a conflicting one. So each of the four setters must announce TotalUsedQuantityUnitCode alongside TotalUsedQuantityValue. I add the name right after the existing total name in the ActualQuantity, UsedQuantity, LocalCumulativeUsedQuantity and ToBeDeliveredQuantity setters. The ToChangeQuantity and IssuedQuantity setters stay as they are, since neither quantity is part of the total.

Several doc comments describe which setters pass TotalUsedQuantityValue. The comments on ActualQuantity, UsedQuantity, LocalCumulativeUsedQuantity and ToBeDeliveredQuantity have to mention the unit code too. Otherwise they would understate what the setter sends. The comments on ToChangeQuantity and IssuedQuantity say the total name is not among theirs. That stays true, but I extend them to cover the unit code, so a reader does not wonder whether it was forgotten there. The ActualQuantity comment also summarises the whole split, so I rewrite it to say both total names go out from the four feeding quantities and from neither of the other two.

Here is an example with ActualQuantity at 2 "pcs", UsedQuantity at 3 "pcs", and the other quantities absent. Today, setting either quantity raises a change for TotalUsedQuantityValue, and reading that name finds no property. With the new code, TotalUsedQuantityValue reads 5 and TotalUsedQuantityUnitCode reads "pcs". If UsedQuantityUnitCode is then set to "m", the UsedQuantity setter raises both total names. TotalUsedQuantityValue now reads null and TotalUsedQuantityUnitCode reads null.

A second example: a fresh model with no quantities at all gives 0 and null. Setting only IssuedQuantityValue to 4 leaves both unchanged and raises neither name, because IssuedQuantity is outside the total.

Tests should cover these points. First, the total for matching units, including a case where one of the four is absent. Second, the null pair for mismatched units, and for a present quantity with a null unit next to one with a unit. Third, 0 with a null unit when nothing is present. Fourth, that changing a to-change or issued quantity leaves the total alone. Fifth, that each of the four feeding setters raises change notifications for both total names. Finally, a table-mapping check should confirm that neither new property becomes a column.

Existing callers see no difference in what they read or write. Every existing property keeps its name, getter and setter behaviour. The only new observable effects are the two readable properties and one extra notification name from four setters.

@@ -165,14 +165,14 @@
 
         /// <summary>
         /// Backing object for the three flat Actual properties. Its setter passes those three names
-        /// and TotalUsedQuantityValue. UsedQuantity, LocalCumulativeUsedQuantity and
-        /// ToBeDeliveredQuantity also pass TotalUsedQuantityValue, while ToChangeQuantity and
-        /// IssuedQuantity do not.
+        /// and TotalUsedQuantityValue and TotalUsedQuantityUnitCode, since this quantity is part of
+        /// that total. UsedQuantity, LocalCumulativeUsedQuantity and ToBeDeliveredQuantity also pass
+        /// both total names, while ToChangeQuantity and IssuedQuantity pass neither.
         /// </summary>
         public LnQuantity ActualQuantity
         {
             get { return GetValue<LnQuantity>("ActualQuantity"); }
-            set { SetValue<LnQuantity>("ActualQuantity", value, "TotalUsedQuantityValue", "ActualQuantityValue", "ActualQuantityUnitCode", "ActualQuantityDisplayFormat"); }
+            set { SetValue<LnQuantity>("ActualQuantity", value, "TotalUsedQuantityValue", "TotalUsedQuantityUnitCode", "ActualQuantityValue", "ActualQuantityUnitCode", "ActualQuantityDisplayFormat"); }
         }
 
         /// <summary>
@@ -227,13 +227,13 @@
         }
 
         /// <summary>
-        /// Like ActualQuantity, its setter also names TotalUsedQuantityValue along with its own
-        /// three flat properties.
+        /// Like ActualQuantity, its setter also names TotalUsedQuantityValue and
+        /// TotalUsedQuantityUnitCode along with its own three flat properties.
         /// </summary>
         public LnQuantity UsedQuantity
         {
             get { return GetValue<LnQuantity>("UsedQuantity"); }
-            set { SetValue<LnQuantity>("UsedQuantity", value, "TotalUsedQuantityValue", "UsedQuantityValue", "UsedQuantityUnitCode", "UsedQuantityDisplayFormat"); }
+            set { SetValue<LnQuantity>("UsedQuantity", value, "TotalUsedQuantityValue", "TotalUsedQuantityUnitCode", "UsedQuantityValue", "UsedQuantityUnitCode", "UsedQuantityDisplayFormat"); }
         }
 
         /// <summary>
@@ -280,8 +280,8 @@
         }
 
         /// <summary>
-        /// Its setter passes only its three flat property names; TotalUsedQuantityValue is not
-        /// among them.
+        /// Its setter passes only its three flat property names; neither TotalUsedQuantityValue nor
+        /// TotalUsedQuantityUnitCode is among them, as this quantity is not part of that total.
         /// </summary>
         public LnQuantity ToChangeQuantity
         {
@@ -337,12 +337,13 @@
         }
 
         /// <summary>
-        /// Its setter passes TotalUsedQuantityValue in addition to its own three flat properties.
+        /// Its setter passes TotalUsedQuantityValue and TotalUsedQuantityUnitCode in addition to its
+        /// own three flat properties.
         /// </summary>
         public LnQuantity LocalCumulativeUsedQuantity
         {
             get { return GetValue<LnQuantity>("LocalCumulativeUsedQuantity"); }
-            set { SetValue<LnQuantity>("LocalCumulativeUsedQuantity", value, "TotalUsedQuantityValue", "LocalCumulativeUsedQuantityValue", "LocalCumulativeUsedQuantityUnitCode", "LocalCumulativeUsedQuantityDisplayFormat"); }
+            set { SetValue<LnQuantity>("LocalCumulativeUsedQuantity", value, "TotalUsedQuantityValue", "TotalUsedQuantityUnitCode", "LocalCumulativeUsedQuantityValue", "LocalCumulativeUsedQuantityUnitCode", "LocalCumulativeUsedQuantityDisplayFormat"); }
         }
 
         /// <summary>
@@ -389,8 +390,8 @@
         }
 
         /// <summary>
-        /// Like ToChangeQuantity, its setter passes only its own three flat property names and not
-        /// TotalUsedQuantityValue.
+        /// Like ToChangeQuantity, its setter passes only its own three flat property names and
+        /// neither TotalUsedQuantityValue nor TotalUsedQuantityUnitCode.
         /// </summary>
         public LnQuantity IssuedQuantity
         {
@@ -442,13 +443,13 @@
         }
 
         /// <summary>
-        /// Its setter passes TotalUsedQuantityValue and its three flat properties, as
-        /// ActualQuantity, UsedQuantity and LocalCumulativeUsedQuantity do.
+        /// Its setter passes TotalUsedQuantityValue, TotalUsedQuantityUnitCode and its three flat
+        /// properties, as ActualQuantity, UsedQuantity and LocalCumulativeUsedQuantity do.
         /// </summary>
         public LnQuantity ToBeDeliveredQuantity
         {
             get { return GetValue<LnQuantity>("ToBeDeliveredQuantity"); }
-            set { SetValue<LnQuantity>("ToBeDeliveredQuantity", value, "TotalUsedQuantityValue", "ToBeDeliveredQuantityValue", "ToBeDeliveredQuantityUnitCode", "ToBeDeliveredQuantityDisplayFormat"); }
+            set { SetValue<LnQuantity>("ToBeDeliveredQuantity", value, "TotalUsedQuantityValue", "TotalUsedQuantityUnitCode", "ToBeDeliveredQuantityValue", "ToBeDeliveredQuantityUnitCode", "ToBeDeliveredQuantityDisplayFormat"); }
         }
 
         /// <summary>
@@ -466,5 +467,68 @@
             get { return GetValue<string>("WarehouseCode"); }
             set { SetValue<string>("WarehouseCode", value); }
         }
+
+        /// <summary>
+        /// Sum of the values of ActualQuantity, UsedQuantity, LocalCumulativeUsedQuantity and
+        /// ToBeDeliveredQuantity, the four quantities whose setters name this property. An absent
+        /// quantity adds 0. When the present quantities do not all carry the same unit the sum would
+        /// mix units, so null is returned instead. [Ignore] keeps this computed value out of the table.
+        /// </summary>
+        [Ignore]
+        public double? TotalUsedQuantityValue
+        {
+            get
+            {
+                if (!TryGetTotalUsedUnit(out _))
+                    return null;
+
+                return (ActualQuantityValue ?? 0)
+                    + (UsedQuantityValue ?? 0)
+                    + (LocalCumulativeUsedQuantityValue ?? 0)
+                    + (ToBeDeliveredQuantityValue ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Unit shared by the present quantities that make up TotalUsedQuantityValue. Null when none
+        /// of them is present or when their units differ. Excluded from the table by [Ignore].
+        /// </summary>
+        [Ignore]
+        public string TotalUsedQuantityUnitCode
+        {
+            get
+            {
+                string unit;
+                return TryGetTotalUsedUnit(out unit) ? unit : null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the four quantities behind the total and returns false as soon as a present one
+        /// carries a different unit from the first present one. Absent quantities are skipped, so
+        /// with none present the result is true and the unit is null.
+        /// </summary>
+        private bool TryGetTotalUsedUnit(out string unit)
+        {
+            unit = null;
+            bool found = false;
+            foreach (LnQuantity quantity in new[] { ActualQuantity, UsedQuantity, LocalCumulativeUsedQuantity, ToBeDeliveredQuantity })
+            {
+                if (quantity is null)
+                    continue;
+
+                if (!found)
+                {
+                    unit = quantity.Unit;
+                    found = true;
+                }
+                else if (quantity.Unit != unit)
+                {
+                    unit = null;
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
